When a card id sent for a player has no matching template, building that player's deck or hand fails with only the lookup's own exception. Nothing states which player, which card list or which entry was at fault, so a mismatch between server and client card data is slow to trace. Please make such failures identify these in the Unity log, while still failing as they do now.

Deck and hand are filled in three loops: two in Initialize, one in UpdateCards. Each indexes cardTemplates directly and adds the result. When the id is unknown, the indexer throws and the loop ends there. What reaches the console is whatever the collection puts in its exception. Assuming cardTemplates is an ordinary dictionary, that may be no more than a remark that a key was absent, depending on the runtime. Even where the key is included, the player and the list are not, and in Initialize the deck and hand loops fail in the same way.

I want the log entry to carry the facts known at the point of failure: the player id, the list, the position and the card id. All three loops need the same message, so I put the lookup and the append into one private helper, AddCard, and have each loop call it. The position needs no extra counter, because each list starts empty, either newly created or just cleared, so its Count at the moment of failure is the zero-based index of the bad entry.

The other obvious route is to skip the unknown card after logging it. I reject that because the hand would then silently differ from what the server sent, and callers would carry on where today they get an exception. So the helper logs and uses a bare throw, which passes the same exception on. I also leave the catch untyped: the lookup's exception type depends on the collection, and a null id probably raises a different one from an unknown id. The message therefore says only that the card cannot be resolved, without claiming why, and it prints null without quotes so that it cannot be confused with an empty string.

Take player 1 receiving a hand of "archer" and "golem" where only "archer" has a template. Today UpdateCards clears the hand, adds "archer", then throws on the second lookup, leaving one card and no mention of the player. With the helper, the hand still ends up with one card and the same exception still escapes, but an error comes first: Player 1: cannot resolve card "golem" at index 1 of the hand. If both ids are known, both templates are added in order and nothing is logged. The append sits after the try block, so only the lookup is covered by the message.

GameVisualization hands the event's cardsInHand straight to UpdateCards, so this error will appear next to the event that caused it. The message relies on id being set before Initialize fills the lists, which is probably so but worth checking. A test should pin down the logged text for an unknown id in the deck and in the hand, that the exception still propagates, that earlier cards stay in the list, and that a valid list logs nothing.

@@ -55,12 +55,12 @@
             this.cardDeck = new List<CardTemplate>();
             foreach (var cardTemplateId in playerData.cardDeck)
             {
-                cardDeck.Add(gameVisualization.staticGameData.cardTemplates[cardTemplateId]);
+                AddCard(cardDeck, cardTemplateId, "deck");
             }
             this.cardsInHand = new List<CardTemplate>();
             foreach (var cardTemplateId in playerData.cardsInHand)
             {
-                cardsInHand.Add(gameVisualization.staticGameData.cardTemplates[cardTemplateId]);
+                AddCard(cardsInHand, cardTemplateId, "hand");
             }
 
             return true;
@@ -85,8 +85,30 @@
             this.cardsInHand.Clear();
             foreach (var cardId in cardIds)
             {
-                cardsInHand.Add(gameVisualization.staticGameData.cardTemplates[cardId]);
+                AddCard(cardsInHand, cardId, "hand");
             }
+        }
+
+        /// <summary>
+        /// Appends the template for cardId to cards. A failed lookup still throws, but the player,
+        /// the list, the zero-based position and the id are logged first. The position is taken
+        /// from cards.Count, so the list has to be empty before its first card is added.
+        /// </summary>
+        private void AddCard(List<CardTemplate> cards, string cardId, string listName)
+        {
+            CardTemplate cardTemplate;
+            try
+            {
+                cardTemplate = gameVisualization.staticGameData.cardTemplates[cardId];
+            }
+            catch
+            {
+                string shownId = cardId == null ? "null" : "\"" + cardId + "\"";
+                Debug.LogError("Player " + id + ": cannot resolve card " + shownId
+                    + " at index " + cards.Count + " of the " + listName);
+                throw;
+            }
+            cards.Add(cardTemplate);
         }
 
         /// <summary>
